The saved-filter behaviour of the accounting cards is only lightly covered. The tests read one user's saved filter and rely on other users still having the defaults, but no case has two users save different filters and checks that each gets back only their own. No case checks that the simple and detailed DRE keep separate filters, or that a rejected DRE request leaves the user's saved filter alone. A regression that mixed filters between users or cards would go unnoticed. Cases covering these situations are wanted for the DRE and the economic analysis.

The class seeds FiltrosGravados with no rows in its constructor. The comment there says why: a test that reads a filter it has not saved gets the defaults, "as the JOSE assertions expect". So in the filter assertions the second user in this class is used only as a clean slate. JOSE's filters are read to confirm the defaults while ADMIN is the one who saves. That shows a filter is saved and that an untouched user is unaffected. It does not show what happens when both users have saved something different, which is the usual situation in production.

The cards save a filter as a side effect of a successful GET. The header comment describes the plumbing: Resposta logs a user in once per instance and caches the token, and Json also requires a 200 before parsing. It says nothing about filters being kept per user and per card. Three mix-ups would go unnoticed. A filter could be keyed only by card, so the last user to query wins. The simple and detailed DRE could share one filter row. A request that fails validation could still be saved before the 400 is returned.

I want to cover all three without changing existing checks, so the work goes into new cases. The first is a DRE case placed after the multi-company test. ADMIN queries dre with Nivel=1 over 2026-01-01 to 2026-01-31. JOSE queries dre with Nivel=2 over 2026-02-01 to 2026-03-31. ADMIN's dre/filtro must read 1, 2026-01-01, 2026-01-01 and JOSE's must read 2, 2026-02-01, 2026-03-01. The final day comes back as the first of its month because the filtro routes hold months, not days. If filters were keyed only by card, ADMIN would read JOSE's values and the first assertion would fail.

In the same case, JOSE sends an inverted monthly range, 2026-03-01 to 2026-01-01, through Resposta, and I require a 400. This request should not touch his stored filter, so dre/filtro must still read 2, 2026-02-01, 2026-03-01. I use Resposta here rather than Json, as the doc comment on Resposta allows for expected error codes.

The same case then checks that the cards are separate. After ADMIN has saved the simple DRE, dre/detalhado/filtro must still give the detailed defaults: 2, 2026-01-01, 2026-03-01, 2025-01-01, 2025-03-01. I take these values from the defaults the class already expects for the detailed filter. The reverse also matters. ADMIN then queries dre/detalhado with Nivel=1 over 2026-02-01 to 2026-02-28. The detailed filter must read 1, 2026-02-01, 2026-02-01, and the simple filter must still read 1, 2026-01-01, 2026-01-01. A shared row would fail one of the two.

The second case, for the economic analysis, goes after the periodicity test, whose last lines reseed formula 1 with a broken expression and expect a 422. A new method gets a fresh instance and a freshly seeded AnaliseEconomico table, so that reseeding cannot leak in. ADMIN saves Formulas=1 annual over 2026, and JOSE saves Formulas=1&Formulas=2 monthly over January and February 2026. ADMIN's filter must read "[1]" and "Anual". JOSE's must read "[1,2]", "Mensal" and "2026-02-01". The array text follows from JsonElement.ToString returning the raw JSON of the array. I expect the server's compact output, the same form that produces "[1]" elsewhere.

The analysis card has a separate comparison screen with its own filter route. Neither user has queried analiseeconomico/comparado, so for both of them comparado/filtro must still start at 2025-01-01. I check this with Assert.All over the two user names, so a single failure names the user it broke for.

I considered extending the existing DRE and analysis tests instead of adding methods. Those methods already have a long sequence of requests, several of which save a filter. Adding more saves in the middle would make it hard to tell which request produced the value read back, and later assertions could start depending on the order. Separate methods start from an empty FiltrosGravados, because xUnit builds a new instance and the constructor reseeds. Every expected value then comes only from requests made in that method.

Many of these assertions read several fields of one object and compare them as text, and the file already has Textos for the same field across an array. I add a small companion, Campos. It takes one JsonElement and a params list of field names and returns their ToString values in the given order. Using ToString as Textos does means numbers like nivel come back as "1" or "2" and dates come back unchanged. It sits right after Textos with a doc comment in the same style. The new cases reuse one array of the three DRE filter names, so the field lists are not repeated; params accepts that array directly.

The edge cases are mostly about dates and arrays. A final day of 2026-03-31 must come back as 2026-03-01. The rejected request must change nothing. Repeated Formulas keys must bind to an array, which is the normal binding for repeated query keys in the framework. I avoid asserting computed values in these cases, for example the annual Margem value or JOSE's two-formula results, because those belong to the other tests. Json already requires the 200.

Two comments need mending. The header should say that accepted queries save a per-user, per-card filter and that the filter tests read it back through the filtro routes. The constructor comment on the empty FiltrosGravados seed should say that the filter isolation tests also depend on starting empty, not only the JOSE default assertions. No existing assertion, seed row or helper changes behaviour, so every current test keeps what it checks today.

@@ -5,7 +5,9 @@
  * tables of EMPRESA_TESTE, plus one table of EMPRESA_VELHA, before every test. Each test then
  * calls Resposta, which logs a user in once and caches the token, or Json, which also requires
  * status 200 and parses the body. Expected values are traced by hand from the seeded cents, so
- * changing a seed row means redoing the sums in the assertions.
+ * changing a seed row means redoing the sums in the assertions. Every accepted query also saves
+ * a filter kept per user and per card, which the filter tests read back through the filtro
+ * routes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         {
             _ambiente = ambiente;
             // Given no rows, so a test that reads a filter it has not saved gets the defaults, as
-            // the JOSE assertions expect.
+            // the JOSE assertions and the filter isolation tests expect.
             _ambiente.Tabela(Base, "FiltrosGravados");
             // Branch 1 is active and branch 2 inactive; every expected total below leaves out
             // branch 2 values, such as the 99999,00 Receita entry.
@@ -138,6 +140,12 @@
         /// </summary>
         private static string[] Textos(JsonElement lista, string campo) => lista.EnumerateArray().Select(e => e.GetProperty(campo).ToString()).ToArray();
 
+        /// <summary>
+        /// Reads several fields of one JSON object as text, in the order given, with the same
+        /// ToString conversion as Textos.
+        /// </summary>
+        private static string[] Campos(JsonElement item, params string[] campos) => campos.Select(c => item.GetProperty(c).ToString()).ToArray();
+
         [Fact]
         public void DRE_soma_as_filiais_ativas_nos_meses_ate_o_nivel_e_grava_o_filtro_do_usuario()
         {
@@ -218,6 +226,30 @@
             Json("ADMIN", "dre?MultiEmpresas=true");
             JsonElement info = Json("ADMIN", "dre/possuimultiempresas");
             Assert.True(info.GetProperty("multiEmpresasConfigurado").GetBoolean() && info.GetProperty("multiEmpresasDisponivel").GetBoolean());
+        }
+
+        [Fact]
+        public void DRE_filtros_gravados_ficam_separados_por_usuario_e_por_card()
+        {
+            // ADMIN and JOSE query the simple DRE with different filters; each reads back only his
+            // own request, with the final day brought back to the first of its month.
+            Json("ADMIN", "dre?Nivel=1&PeriodoInicial=2026-01-01&PeriodoFinal=2026-01-31");
+            Json("JOSE", "dre?Nivel=2&PeriodoInicial=2026-02-01&PeriodoFinal=2026-03-31");
+            string[] campos = { "nivel", "periodoInicial", "periodoFinal" };
+            Assert.Equal(new[] { "1", "2026-01-01", "2026-01-01" }, Campos(Json("ADMIN", "dre/filtro"), campos));
+            Assert.Equal(new[] { "2", "2026-02-01", "2026-03-01" }, Campos(Json("JOSE", "dre/filtro"), campos));
+            // A rejected request, a monthly range that ends before it starts, leaves JOSE's saved
+            // filter as it was.
+            Assert.Equal(HttpStatusCode.BadRequest, Resposta("JOSE", "dre?PeriodoInicial=2026-03-01&PeriodoFinal=2026-01-01").StatusCode);
+            Assert.Equal(new[] { "2", "2026-02-01", "2026-03-01" }, Campos(Json("JOSE", "dre/filtro"), campos));
+            // Saving the simple DRE leaves the detailed DRE on its defaults: level 2, January to
+            // March 2026, compared with the same months of 2025.
+            Assert.Equal(new[] { "2", "2026-01-01", "2026-03-01", "2025-01-01", "2025-03-01" },
+                Campos(Json("ADMIN", "dre/detalhado/filtro"), "nivel", "periodoInicial", "periodoFinal", "periodoInicialComparado", "periodoFinalComparado"));
+            // Saving the detailed DRE, in turn, leaves ADMIN's simple DRE filter untouched.
+            Json("ADMIN", "dre/detalhado?Nivel=1&PeriodoInicial=2026-02-01&PeriodoFinal=2026-02-28");
+            Assert.Equal(new[] { "1", "2026-02-01", "2026-02-01" }, Campos(Json("ADMIN", "dre/detalhado/filtro"), campos));
+            Assert.Equal(new[] { "1", "2026-01-01", "2026-01-01" }, Campos(Json("ADMIN", "dre/filtro"), campos));
         }
 
         [Fact]
@@ -314,6 +346,20 @@
         }
 
         [Fact]
+        public void AnaliseEconomico_filtros_gravados_ficam_separados_por_usuario_e_por_card()
+        {
+            // ADMIN saves Margem alone, annual; JOSE saves both formulas, monthly. Each reads back
+            // only his own choice.
+            Json("ADMIN", "analiseeconomico?Formulas=1&Periodo=Anual&PeriodoInicial=2026-01-01&PeriodoFinal=2026-12-01");
+            Json("JOSE", "analiseeconomico?Formulas=1&Formulas=2&PeriodoInicial=2026-01-01&PeriodoFinal=2026-02-01");
+            Assert.Equal(new[] { "[1]", "Anual" }, Campos(Json("ADMIN", "analiseeconomico/filtro"), "formulas", "periodo"));
+            Assert.Equal(new[] { "[1,2]", "Mensal", "2026-02-01" }, Campos(Json("JOSE", "analiseeconomico/filtro"), "formulas", "periodo", "periodoFinal"));
+            // The compared card keeps its own filter: with nothing saved there, it still starts at
+            // 2025-01-01 for both users.
+            Assert.All(new[] { "ADMIN", "JOSE" }, u => Assert.Equal("2025-01-01", Json(u, "analiseeconomico/comparado/filtro").GetProperty("periodoInicialComparado").GetString()));
+        }
+
+        [Fact]
         public void Telas_de_configuracao_seguem_as_permissoes_do_usuario()
         {
             // Grants user 2 only permission 31103, the id of the third route below.
